Whenever the device list is reloaded, the device manager throws away the user's place in the tree. That happens after Refresh, and also after every enable, disable, uninstall or rescan, because the remote side answers those with an update that forces a full reload. The classes the user had opened collapse again and the selected device is lost. After disabling one device, the user has to find their way back to it by hand.

After a reload, the tree should open the same classes as before and select the same device again. If that device is gone, its class should be selected. The first load of the form should look the same as it does today.

The form builds its whole tree from scratch whenever a "DEVC" block arrives. ProcessDataBlockHandlerEx clears the status label and calls BeginUpdate. It then clears DeviceTreeView.Nodes, calls Fill_DeviceTreeView with the raw data, and ends the update. An "UPDT" block clears the nodes and sends another "DEVC" request. refreshToolStripMenuItem_Click only sends "DEVC", and the rebuild happens when the reply arrives. In every case the tree that appears is whatever Fill_DeviceTreeView produces from nothing. Nothing the user did to the old tree survives: which classes they opened, and which node they selected.

This matters because of how the form is used. The enable, disable and uninstall handlers send a payload built from DeviceTreeView.SelectedNode.Parent.Tag and DeviceTreeView.SelectedNode.Tag. So the user has to dig down to a device before acting on it. When the remote side confirms the action with "UPDT", the tree the user just navigated is cleared and refilled. The selection goes back to nothing. Of the classes, only those that Fill_DeviceTreeView opens on its own are open. Disabling two devices in the same class means navigating there twice.

The stable identity of a node is already in the data. Fill_DeviceTreeView sets newCNode.Tag to the class tag, line_data[2], and each device node's Tag to line_data[i]. Those Tags are exactly what the command handlers send back, so they are the remote side's own handles. Display text is not a good key for a device, because the text changes when a device is disabled: the DriverDisabled resource is appended to the name. The Tag does not change. I will key everything on Tag strings.

The approach is to snapshot the view just before the old nodes are dropped, and to reapply it after Fill_DeviceTreeView has built the new ones. One helper, SaveTreeState, records the Tags of expanded class nodes under DeviceTreeView.Nodes[0]. It also records the selected node as a class tag, plus a device tag when the selection is a device. The other helper, RestoreTreeState, walks the new class nodes and expands those whose Tag was saved. It then selects the matching device, or the class when the device cannot be found. The DEVC branch calls SaveTreeState before BeginUpdate and Nodes.Clear, and RestoreTreeState after Fill_DeviceTreeView inside BeginUpdate/EndUpdate, so the restore causes no extra redraws. After EndUpdate it calls EnsureVisible on the selected node. That opens the parents and scrolls the node into view, which cannot happen usefully while painting is suspended.

The "UPDT" path needs care. It clears the nodes immediately, before the "DEVC" reply arrives. If only the DEVC branch saved state, it would see an empty tree and save nothing. So the UPDT branch also calls SaveTreeState before its own Nodes.Clear. SaveTreeState returns without touching the saved values when the tree has no nodes. When the DEVC reply then finds an empty tree, the state captured by UPDT is kept rather than overwritten. The same early return covers the first "DEVC" after load: the tree is empty and nothing has been saved. The saved expanded list is still null, and RestoreTreeState returns at once. The first load therefore looks exactly as it does today.

I thought about simply not clearing the tree and patching it in place instead. That would mean diffing the new data against existing nodes, handling removed classes and reordered devices, and updating icons and the " - DISABLED" text. It is far more code and would duplicate Fill_DeviceTreeView's parsing. I also considered keeping the last data block and restoring state only when nothing changed. That misses the main case, since the data does change after enable or disable. Snapshot and reapply keeps Fill_DeviceTreeView untouched and works whatever the new data contains.

RestoreTreeState only ever expands; it never collapses. Any class that Fill_DeviceTreeView chose to open in the fresh tree stays open, even if the user had collapsed it before. I think that is right: whatever the fill routine decides to show open should stay visible after a reload. The host node is expanded by the DeviceTreeView.Nodes[0].Expand() call at the end of Fill_DeviceTreeView, and that stays as it is.

Several selection cases need their own handling. If the selected node is a device, its parent is a class node whose Parent is the host. I record both Tags, which mirrors how the command handlers build their payload. If the selected node is a class, its Parent is the host and the host's Parent is null, so I record only the class tag. If the selection is a host node, or nothing is selected, I record no selection. These are the same parent checks the command handlers rely on, so the shape of the tree is nothing new.

When the saved device is not found but its class still exists, the class node is selected. After an uninstall the device is gone, and landing on its class is the most useful place to be. If the class itself has disappeared, nothing is selected and the tree looks as it does today. Devices that Fill_DeviceTreeView skips are never in the tree, so they can never be the saved selection.

Tags are compared as strings through ToString(), which matches how the command handlers read them. Null Tags are skipped in both directions. Class Tags are probably unique within a list; if not, the first class that matches gets the selection, which is harmless. The selection search stops at the first hit, but the expansion loop still visits every class.

Take an example where the user has class tag K open and device k1 selected under it, and no device in that class has a problem. They press Refresh. Today, the DEVC reply produces a tree with the host expanded and K collapsed, with nothing selected. With the change, the DEVC branch saves expanded = [K], class K, device k1. It rebuilds, expands K again, selects k1 and scrolls it into view.

A second example: the user selects device d2 under class P and picks Disable. The DSAB command goes out and the remote side answers "UPDT". The UPDT branch saves class P and device d2 while the tree is still full, then clears it. The following DEVC sees an empty tree and keeps that state. After the rebuild, d2 is found under P and selected again, now showing the disabled text, so the user can pick Enable right away. If they had chosen Uninstall, d2 would be missing and P would be selected instead.

The rest of the behaviour stays as it is. The status label text is the same, the commands and their payloads are unchanged, and no new block names are sent. The first load is unchanged, and DENY handling is unchanged. I will update the header comment and the UPDT and Refresh comments so they say that the view is kept. The state lives in three private fields and never leaves the form. A test should pin down several things: the first load selects nothing and leaves the expansion as Fill_DeviceTreeView sets it; an UPDT followed by DEVC restores a selected device by Tag even when its text gains the disabled suffix; a missing device falls back to its class; and a DEVC that arrives on an already-empty tree does not wipe the saved state.

@@ -4,9 +4,11 @@
  * subscribes to data blocks and sends a "DEVC" request. Incoming blocks and system state changes
  * are marshalled to the UI thread with Invoke before they are handled. A "DEVC" reply is parsed
  * into a tree of host, device classes and devices, and each device node's Tag is later sent back
- * in commands. Closing the form removes both event subscriptions.
+ * in commands. When the tree is rebuilt, the expanded classes and the selected class or device
+ * are remembered by their Tags and put back. Closing the form removes both event subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         private SerialHighDriver serial = null;
         private AmtSystem computer;
 
+        // View state kept across a rebuild of the tree, so that a reload does not lose the user's
+        // place. Classes and devices are matched by the Tag values sent by the remote side.
+        private string savedClassTag = null;
+        private string savedDeviceTag = null;
+        private List<string> savedExpandedClassTags = null;
+
         //Device states can be turned on by OR'ing them together  
         private const int DN_STARTED = 0x8;
         /// <summary>
@@ -97,16 +105,23 @@
             else if (name.CompareTo("DEVC") == 0)
             {
                 toolStripStatusLabel.Text = "";
+                // Remember where the user was, so the rebuilt tree can be put back in the same place.
+                SaveTreeState();
                 // BeginUpdate and EndUpdate hold back redrawing while the whole tree is rebuilt.
                 DeviceTreeView.BeginUpdate();
                 DeviceTreeView.Nodes.Clear();
                 Fill_DeviceTreeView(data);
+                RestoreTreeState();
                 DeviceTreeView.EndUpdate();
+                // Scrolling only works once redrawing is allowed again.
+                if (DeviceTreeView.SelectedNode != null) DeviceTreeView.SelectedNode.EnsureVisible();
             }
             else if (name.CompareTo("UPDT") == 0)
             {
                 // The tree is cleared and a fresh list is requested, so the next DEVC reply
-                // rebuilds it.
+                // rebuilds it. The view state is saved first, because the DEVC reply will find
+                // an empty tree.
+                SaveTreeState();
                 DeviceTreeView.Nodes.Clear();
                 serial.WriteDataBlock("DEVC", null);
                 toolStripStatusLabel.Text = Properties.Resources.Loading;
@@ -223,6 +238,76 @@
         }
 
         /// <summary>
+        /// Records which class nodes are expanded and which class or device is selected. An empty
+        /// tree leaves the saved state as it is, because UPDT clears the tree before the DEVC
+        /// reply that rebuilds it arrives.
+        /// </summary>
+        private void SaveTreeState()
+        {
+            if (DeviceTreeView.Nodes.Count == 0) return;
+
+            savedExpandedClassTags = new List<string>();
+            foreach (TreeNode classNode in DeviceTreeView.Nodes[0].Nodes)
+            {
+                if (classNode.IsExpanded && classNode.Tag != null) savedExpandedClassTags.Add(classNode.Tag.ToString());
+            }
+
+            savedClassTag = null;
+            savedDeviceTag = null;
+            TreeNode selected = DeviceTreeView.SelectedNode;
+            // A host node, or no selection, is not remembered.
+            if ((selected == null) || (selected.Parent == null)) return;
+
+            if (selected.Parent.Parent == null)
+            {
+                // A class node, directly under the host node
+                if (selected.Tag != null) savedClassTag = selected.Tag.ToString();
+            }
+            else
+            {
+                // A device node, under its class node
+                if (selected.Parent.Tag != null) savedClassTag = selected.Parent.Tag.ToString();
+                if (selected.Tag != null) savedDeviceTag = selected.Tag.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state recorded by SaveTreeState on a freshly filled tree. Classes are only
+        /// ever expanded, never collapsed. If the selected device is gone, for example after an
+        /// uninstall, its class is selected instead. Does nothing before the first save.
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            if ((DeviceTreeView.Nodes.Count == 0) || (savedExpandedClassTags == null)) return;
+
+            TreeNode toSelect = null;
+            foreach (TreeNode classNode in DeviceTreeView.Nodes[0].Nodes)
+            {
+                if (classNode.Tag == null) continue;
+                string classTag = classNode.Tag.ToString();
+
+                if (savedExpandedClassTags.Contains(classTag)) classNode.Expand();
+
+                if ((toSelect != null) || (savedClassTag == null) || (classTag != savedClassTag)) continue;
+
+                toSelect = classNode;
+                if (savedDeviceTag != null)
+                {
+                    foreach (TreeNode deviceNode in classNode.Nodes)
+                    {
+                        if ((deviceNode.Tag != null) && (deviceNode.Tag.ToString() == savedDeviceTag))
+                        {
+                            toSelect = deviceNode;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (toSelect != null) DeviceTreeView.SelectedNode = toSelect;
+        }
+
+        /// <summary>
         /// A right-click selects the node under the cursor, because the menu handlers act on
         /// SelectedNode. An empty spot leaves the selection as it was.
         /// </summary>
@@ -291,7 +376,8 @@
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The tree is rebuilt when the DEVC reply arrives, not here.
+            // The tree is rebuilt when the DEVC reply arrives, not here; the expanded classes and
+            // the selection are kept across that rebuild.
             serial.WriteDataBlock("DEVC", null);
             toolStripStatusLabel.Text = Properties.Resources.Dev_Mgr_Loading;
         }
